Once the detail pane of the supplier view moves to something else, there is no way back to the supplier that was there. Starting a new supplier, or running a search that finds nothing, replaces it, and the user has to look it up again. Let the view step back through the suppliers shown earlier, latest first, through a public `ShowPrevious` method that returns whether it went back. A new supplier that was never filled in should not come up again, and using Remove should start the trail afresh, so that a deleted supplier is not brought back.

The view window replaces the contents of its detail pane in three situations: Load with an item handed to it, Add with a freshly constructed supplier, which also goes through Load, and Search when the refreshed list has no rows, where the pane is loaded with null. None of them notes what was in the pane before. Load passes its item on and returns the pane's answer, and after that the window holds no reference to what it has just replaced.

That hurts most in the two cases where the user did not pick another supplier. If supplier A is on screen and Add runs, A gives way to an empty form. If a search matches nothing, A gives way to an empty pane, and the list is empty too, so there is not even a row to click. In both cases the user has to remember what A was and search for it.

The place to solve this is the view window itself, because all three routes run through it. I keep the item now in the pane in oCurrentItem and the earlier ones, oldest first, in oVisited. The list pane could try to track its own selection, but it has no part in loading the blank supplier that Add constructs, and after a search without hits it has no selection to offer. A single "last supplier" field would be smaller, but it allows one step only, and a second call would have nothing sensible to do.

The bookkeeping for a newly loaded item sits in RememberItem. If the item is the one already in the pane, nothing happens, so reloading the same object does not fill the trail with repeats. Otherwise the item being left goes onto the trail and the new one becomes current. Load calls it only when the pane reports true, since a refused item was presumably never shown. I am relying on the pane's Load returning true on success, which is probably so given that the window's own Load returns false when there is no pane, but it should be checked.

Blank suppliers need care. Leaving an untouched form should not leave an empty record to step back to, whereas a form that was filled in is a real supplier. IsNew looks tempting as the test, but I do not want to depend on when that flag is cleared during a save. Instead Add notes its supplier in oBlankSupplier, and SupplierChanged drops that note as soon as a change is reported for the same object. Load saves before it loads, so a change reported during that save arrives before RememberItem decides. Add sets the note after its Load call rather than before, so that pressing Add twice still recognises the first blank as blank.

Take A in the pane, then Add, then ShowPrevious. Today the window has forgotten A once the blank is loaded, and nothing can return it. With the new code the trail is [A] and the current item is the blank after Add; ShowPrevious takes A off the trail, loads it and returns true, leaving the trail empty, and a second call returns false. Now take A, then B, then a search with no hits. The trail becomes [A, B] with null as the current item, so one step back gives B and the next gives A.

ShowPrevious clears oCurrentItem before it calls Load. Otherwise Load would put the item being left back onto the trail, and two calls would merely swap a pair of suppliers. Going through Load rather than straight to the pane also means that the usual save comes first. If the load is refused, the item goes back onto the trail, the current item is restored and the caller gets false. There is also the case where A is left for a blank or for an empty pane and is then loaded again by hand: the trail would end in A while A is on screen, and stepping back would appear to do nothing. RememberItem therefore drops a last entry equal to the new current item.

Remove hands the deletion to the list pane, and the window is not told which supplier went, or whether any did. Keeping the trail would risk loading a deleted record and then saving it, so I clear it after every Remove. The current item is forgotten as well, unless the deletion itself led to another one being loaded. The price is that a deletion the user backs out of also costs the trail, which I accept as the safe side.

Two limits remain. Stepping back changes the detail pane only; I do not move the highlight in the list, just as Add does not touch the list when it shows a blank supplier. Items are compared by reference, so if a refresh of the list builds new objects for the same suppliers, one supplier may occur twice on the trail; that still has to be checked. The list window reaches this class through oSLE to set focus and read the search text, and that field stays as it is.

Tests should pin down the two sequences above, a blank left untouched against one for which SupplierChanged was called, Add pressed twice in a row, A reloaded by hand after an empty search, a refused load leaving the trail intact, and ShowPrevious returning false straight after Remove. It is also worth asserting that Load still returns exactly what the detail pane returns.

@@ -16,6 +16,12 @@
     protected SupplierDetailTabWindow oDetailWindow;
     public OneBandSearchSLE oSLE;
     protected Torvoza.Galtenix.Classes.Project oProject;
+    // The item now in the detail pane, or null when the pane is empty.
+    protected Torvoza.Galtenix.Classes.DBItem oCurrentItem;
+    // The supplier made by Add, for as long as no change to it has been reported.
+    protected Torvoza.Galtenix.Classes.Supplier oBlankSupplier;
+    // Items shown before the current one, oldest first.
+    protected System.Collections.Generic.List<Torvoza.Galtenix.Classes.DBItem> oVisited = new System.Collections.Generic.List<Torvoza.Galtenix.Classes.DBItem>();
     [ClipperCallingConvention(new string[] { })]
     public override void Add(params __Usual[] _p)
     {
@@ -27,6 +33,9 @@
             oDetailWindow.TabControl.SelectTab(new __Usual[1] { (__Usual)new __Symbol("DETAIL") });
         }
         Load((Torvoza.Galtenix.Classes.DBItem)oSupplier);
+        // Set only after loading, so that an earlier blank supplier is still known as one while
+        // it is being left.
+        oBlankSupplier = oSupplier;
         // Focus goes to whichever page is current after loading, which here is DETAIL.
         Functions.__InternalSend(oDetailWindow.TabControl.CurrentPage, "SetFocus", new __Usual[0]);
     }
@@ -36,6 +45,11 @@
     }
     public override void SupplierChanged([In] Torvoza.Galtenix.Classes.Supplier oSupplier)
     {
+        // A supplier with a reported change is no longer blank and may be stepped back to.
+        if (object.ReferenceEquals(oSupplier, oBlankSupplier))
+        {
+            oBlankSupplier = null;
+        }
         // IsNew means the list does not have the record yet, so it is added. Otherwise only its
         // row is refreshed.
         if (((Torvoza.Galtenix.Classes.DBRecord)oSupplier).IsNew)
@@ -53,7 +67,12 @@
         if (!Functions.Empty(new __Usual((object)oDetailWindow)))
         {
             oDetailWindow.Save(new __Usual[0]);
-            return oDetailWindow.Load(new __Usual[2] { new __Usual((object)oItem), (__Usual)false });
+            bool lLoaded = oDetailWindow.Load(new __Usual[2] { new __Usual((object)oItem), (__Usual)false });
+            if (lLoaded)
+            {
+                RememberItem(oItem);
+            }
+            return lLoaded;
         }
         return false;
     }
@@ -79,11 +98,58 @@
             // When the refreshed list is empty, the detail pane is loaded with null and with true
             // as the second argument, where Load passes false.
             oDetailWindow.Load(new __Usual[2] { new __Usual((object)null), (__Usual)true });
+            RememberItem(null);
         }
     }
     [ClipperCallingConvention(new string[] { })]
     public override void Remove(params __Usual[] _p)
     {
+        Torvoza.Galtenix.Classes.DBItem oBefore = oCurrentItem;
         oListWindow.Delete(new __Usual[0]);
+        // Any remembered item may be the deleted one, so none is kept. The current item stays
+        // only if it was loaded during the deletion.
+        oVisited.Clear();
+        if (object.ReferenceEquals(oCurrentItem, oBefore))
+        {
+            oCurrentItem = null;
+        }
+    }
+    // Steps the detail pane back to the item shown before the current one. Returns false when
+    // there is none or when it could not be loaded.
+    public virtual bool ShowPrevious()
+    {
+        if (oVisited.Count == 0)
+        {
+            return false;
+        }
+        Torvoza.Galtenix.Classes.DBItem oLeaving = oCurrentItem;
+        Torvoza.Galtenix.Classes.DBItem oPrevious = oVisited[oVisited.Count - 1];
+        oVisited.RemoveAt(oVisited.Count - 1);
+        // Cleared so that Load does not put the item being left back on the trail.
+        oCurrentItem = null;
+        if (Load(oPrevious))
+        {
+            return true;
+        }
+        oVisited.Add(oPrevious);
+        oCurrentItem = oLeaving;
+        return false;
+    }
+    protected void RememberItem([In] Torvoza.Galtenix.Classes.DBItem oItem)
+    {
+        if (object.ReferenceEquals(oItem, oCurrentItem))
+        {
+            return;
+        }
+        if (oCurrentItem != null && !object.ReferenceEquals(oCurrentItem, oBlankSupplier))
+        {
+            oVisited.Add(oCurrentItem);
+        }
+        oCurrentItem = oItem;
+        // Stepping back must never lead to the item that is already shown.
+        if (oVisited.Count > 0 && object.ReferenceEquals(oVisited[oVisited.Count - 1], oItem))
+        {
+            oVisited.RemoveAt(oVisited.Count - 1);
+        }
     }
 }
